When the configuration gives a pump no valve, or no module, the solenoid valve page hides that pump but still treats its control as live. Hidden pumps are validated, so a value nobody can see may block the user. Reading the page back returns whatever the hidden control last held, so one method's mixing values can end up in another. Pumps not in use should stay out of validation, and a pump without a valve should give back the values it was loaded with. A configuration with no modules should show no pumps instead of failing.

The page holds three pump controls, and UpdateUI decides which of them matter. A pump whose index is not below the module count is hidden, and so is a pump whose module has no valve installed. That decision is expressed only through Visible. Nothing else records it, and the other methods either ignore it or try to recover it and fail.

ValidateData is the plainest case. It calls ValidateData on _pumpA, _pumpB and _pumpC in turn, whatever UpdateUI decided. If a hidden control holds a combination that its own check rejects, the whole page fails and the user has no field on screen to correct. Whether a given child can get into that state depends on its own rules, but the page should not depend on those rules for a pump that is not there.

GetPumpData is the more harmful case. It does test pumpUI.Visible and assigns null for a hidden pump, but there is no return, so the next statement replaces that null with a new object and the method carries on reading the control. The test has no effect. At the same time UpdatePumpUI returns early for a pump without a valve, before any value reaches the control, so the control still holds what an earlier load put there.

Take two loads in a row. In the first, pump B has a valve and its method has MixingB 30. In the second, pump B has no valve and its method has MixingB 10 and MixingC 5. With the present lines the second load hides pump B and drops the 10 and the 5, and GetData then builds the entry for pump B from the control, which gives back 30. That value belongs to the first method. With the new lines the second load sets the 10 and the 5 aside, and GetData returns an entry with exactly those two numbers.

The obvious small repair is to add the missing return so that a hidden pump yields null. I decide against it for two reasons. The first is the caller: today every pump below the module count comes back as an object, and code that consumes the array probably reads its members directly. Handing out null there could break something that works. It would also lose the loaded values, when the useful answer is that a pump the user could not touch has not changed.

The second reason is Visible itself. In Windows Forms, reading Visible on a control gives false while any parent is hidden, for instance when the page sits on a tab that is not selected. A repaired test on Visible would therefore treat pumps with a valve as absent whenever the user happens to be on another tab while saving. So the page needs its own record of the decision, taken at load time.

I keep that record in a small private class, PumpSlot, with one instance per pump control: the control, an IsInUse flag, and RetainedMethod, the copy of the method data for a pump that has a module but no valve. The slots are created in the constructor after InitializeComponent, because the child controls do not exist earlier. They are indexed by the same PUMP_A, PUMP_B and PUMP_C positions as the configuration and method arrays.

Separate flags such as one bool per pump would also work, but each method would then repeat the same condition three times, and that repetition is how the present code drifted apart. With an array, UpdateUI, ValidateData and GetData each walk the same slots. UpdateUI either fills a slot or marks it unused, and a single helper, SetPumpUnused, clears the flag, stores the retained data and hides the control, so the three cannot disagree.

The retained data is a copy, made when it is loaded and again when it is returned. The caller owns the object passed to UpdateUI and may reuse it, and GetData hands out fresh objects today, so sharing one reference would tie the two together. The copy also turns an empty mode string into null. If the caller passes a null entry for a pump without a valve, which works today because the early return never looks at it, the copy is an empty object with no mode and percentages of 0, so GetData still never returns null for such a pump.

Pump A needs some thought, because the present code treats it as always present. With an empty module list UpdateUI fails on the first index, and GetData fails in the same way on an array of length 0. Once pump A goes through the same loop as the others, an empty list hides all three pumps, ValidateData returns true and GetData returns an empty array. I consider that the right reading of a configuration without modules. Pump A still receives the operation mode in every case, now after all three slots have been handled, and before the dirty flags of the controls are cleared.

The same default shows if someone calls the page before UpdateUI. The flags start as false, so ValidateData passes without consulting any control, and GetData gives an empty array where it used to throw. UpdateUI is meant to come first, so I accept this and do not add a separate guard.

Some things I leave alone on purpose. Validation still stops at the first pump in use that fails, as it does now. A configuration with more than three modules still gives a result array of that full length, whose entries after the third stay null, because the loop ends at the last slot. A method array shorter than the module count still fails on its index, since hiding that mismatch would not help anyone.

What callers can notice is therefore limited. Hidden pumps no longer influence the validation result, and the entry for a pump without a valve carries the loaded values instead of the control's. An empty module list is accepted. Method signatures stay as they are, so the method page that creates this control and attaches its error handler needs no adjustment.

A test should pin down the two-load sequence above and check 10 and 5 for pump B, then change the caller's object between UpdateUI and GetData and check that the result does not move. It should load a rejected value into pump B, reload with the valve absent, and expect ValidateData to pass. An empty module list should give an empty array. One more case matters as much: with the page on an unselected tab, a pump that has a valve must still return what its control holds, because that is where relying on Visible would go wrong.

@@ -2,7 +2,9 @@
  * Shows the solenoid valve and mixing settings for up to three pumps (A, B, C) in child controls,
  * loading them from module configuration and method data and reading them back. UpdateUI must run
  * first. It stores the module count in _pumpCount, hides pumps beyond that count or without an
- * installed valve, and fills in the rest. GetData sizes its result array from that same count.
+ * installed valve, and fills in the rest. Only the pumps filled in that way are in use and take
+ * part in ValidateData. GetData sizes its result array from that same count; for a pump without
+ * a valve it returns the values passed to UpdateUI, not those left in the hidden control.
  * Dirty notices from any child set IsDirty and are passed on through DirtyEvent; child error
  * reports are renumbered per pump and forwarded through AddErrorEvent with this control as their
  * parent.
@@ -35,23 +37,52 @@
             public double MixingD { get; set; }
         }
 
+        /// <summary>
+        /// One pump control together with what the last UpdateUI call decided about it.
+        /// </summary>
+        private class PumpSlot
+        {
+            public MixingSettingsUI PumpUI { get; set; }
+
+            /// <summary>
+            /// True when the pump has a module with an installed valve. Kept separately because
+            /// Control.Visible also reads false while a parent, such as a tab page, is hidden.
+            /// </summary>
+            public bool IsInUse { get; set; }
+
+            /// <summary>
+            /// Copy of the method data of a pump that has a module but no valve, otherwise null.
+            /// </summary>
+            public SolenoidValveMethod RetainedMethod { get; set; }
+        }
+
         #endregion
 
         #region メンバフィールド
 
         /// <summary>
-        /// Number of modules in the configuration last passed to UpdateUI; pumps B and C are only
-        /// filled or read when their index is below it.
+        /// Number of modules in the configuration last passed to UpdateUI; a pump is only filled
+        /// or read when its index is below it.
         /// </summary>
         private int _pumpCount;
 
         /// <summary>
-        /// Indices into both ConfigData.ModuleConfigDataList and the SolenoidValveMethod arrays,
-        /// also compared against _pumpCount.
+        /// The pump controls and their state, indexed by PUMP_A, PUMP_B and PUMP_C.
+        /// </summary>
+        private readonly PumpSlot[] _pumpSlots;
+
+        /// <summary>
+        /// Indices into ConfigData.ModuleConfigDataList, the SolenoidValveMethod arrays and
+        /// _pumpSlots, also compared against _pumpCount.
         /// </summary>
         private static readonly int PUMP_A = 0;
         private static readonly int PUMP_B = 1;
         private static readonly int PUMP_C = 2;
+
+        /// <summary>
+        /// Number of pump controls on this page.
+        /// </summary>
+        private static readonly int MAX_PUMP_COUNT = 3;
 
         /// <summary>
         /// Offsets added to a child's SenderID so errors from different pumps stay distinct, e.g.
@@ -87,6 +118,12 @@
             _pumpA.PumpName = Properties.Resources.Solenoidvalve_PumpName_A;
             _pumpB.PumpName = Properties.Resources.Solenoidvalve_PumpName_B;
             _pumpC.PumpName = Properties.Resources.Solenoidvalve_PumpName_C;
+
+            // No pump is in use until UpdateUI has run.
+            _pumpSlots = new PumpSlot[MAX_PUMP_COUNT];
+            _pumpSlots[PUMP_A] = new PumpSlot { PumpUI = _pumpA };
+            _pumpSlots[PUMP_B] = new PumpSlot { PumpUI = _pumpB };
+            _pumpSlots[PUMP_C] = new PumpSlot { PumpUI = _pumpC };
         }
 
         #endregion
@@ -104,33 +141,28 @@
             // Remembered for GetData; a count of 2 fills pumps A and B and hides C.
             _pumpCount = config.ModuleConfigDataList.Count;
 
-            UpdatePumpUI(_pumpA, config.ModuleConfigDataList[PUMP_A], solenoidValveMethod[PUMP_A], config.Type);
+            for (int i = 0; i < _pumpSlots.Length; i++)
+            {
+                if (i < _pumpCount)
+                {
+                    UpdatePumpUI(_pumpSlots[i], config.ModuleConfigDataList[i], solenoidValveMethod[i], config.Type);
+                }
+                else
+                {
+                    // No module, so GetData has no entry for this pump and nothing is retained.
+                    SetPumpUnused(_pumpSlots[i], null);
+                }
+            }
+
             // Only pump A receives the operation mode.
             _pumpA.PumpOperationMode = config.OperationMode;
 
-            if (PUMP_B < _pumpCount)
-            {
-                UpdatePumpUI(_pumpB, config.ModuleConfigDataList[PUMP_B], solenoidValveMethod[PUMP_B], config.Type);
-            }
-            else
-            {
-                _pumpB.Visible = false;
-            }
-
-            if (PUMP_C < _pumpCount)
-            {
-                UpdatePumpUI(_pumpC, config.ModuleConfigDataList[PUMP_C], solenoidValveMethod[PUMP_C], config.Type);
-            }
-            else
-            {
-                _pumpC.Visible = false;
-            }
-
             // Cleared after all values are loaded so that the freshly loaded state counts as
             // unmodified.
-            _pumpA.IsDirty = false;
-            _pumpB.IsDirty = false;
-            _pumpC.IsDirty = false;
+            foreach (PumpSlot slot in _pumpSlots)
+            {
+                slot.PumpUI.IsDirty = false;
+            }
 
             // In this code the result is always true.
             return true;
@@ -139,19 +171,24 @@
         /// <summary>
         /// Pump UIの更新
         /// </summary>
-        /// <param name="pumpUI">Pump UIのコントロール</param>
+        /// <param name="slot">更新するポンプ</param>
         /// <param name="configData">コンフィグ情報</param>
         /// <param name="valveMethod">NE/ソレノイドバルブメソッド情報</param>
         /// <param name="mode">ポンプモード</param>
-        private void UpdatePumpUI(MixingSettingsUI pumpUI, ModuleConfigData configData, SolenoidValveMethod valveMethod, EnumComponentID mode)
-        {
-            // A pump without an installed valve is hidden and keeps its previous values.
+        private void UpdatePumpUI(PumpSlot slot, ModuleConfigData configData, SolenoidValveMethod valveMethod, EnumComponentID mode)
+        {
+            // A pump without an installed valve is hidden and its control keeps its previous
+            // values, so the values passed in are set aside for GetData.
             if (!configData.ValveInstalled)
             {
-                pumpUI.Visible = false;
+                SetPumpUnused(slot, CopyMethod(valveMethod));
                 return;
             }
 
+            MixingSettingsUI pumpUI = slot.PumpUI;
+
+            slot.IsInUse = true;
+            slot.RetainedMethod = null;
             pumpUI.Visible = true;
 
             pumpUI.SolenoidValveType = configData.ValveConfig.Model;
@@ -185,17 +222,33 @@
         }
 
         /// <summary>
+        /// ポンプを未使用に設定
+        /// </summary>
+        /// <param name="slot">未使用にするポンプ</param>
+        /// <param name="retainedMethod">GetDataで返すメソッド情報（モジュールがない場合はnull）</param>
+        private void SetPumpUnused(PumpSlot slot, SolenoidValveMethod retainedMethod)
+        {
+            slot.IsInUse = false;
+            slot.RetainedMethod = retainedMethod;
+            slot.PumpUI.Visible = false;
+        }
+
+        /// <summary>
         /// 入力値チェック
         /// </summary>
         /// <returns>入力値チェック結果　True: 入力値に異常なし False:入力値に異常あり</returns>
         internal bool ValidateData()
         {
             bool retVal = true;
-            // Short-circuits, so once one pump fails, the pumps after it are not validated; all
-            // three are called regardless of visibility.
-            retVal = retVal && _pumpA.ValidateData();
-            retVal = retVal && _pumpB.ValidateData();
-            retVal = retVal && _pumpC.ValidateData();
+            // Only pumps in use are checked, because a value in a hidden pump cannot be corrected.
+            // Short-circuits, so once one pump fails, the pumps after it are not validated.
+            foreach (PumpSlot slot in _pumpSlots)
+            {
+                if (slot.IsInUse)
+                {
+                    retVal = retVal && slot.PumpUI.ValidateData();
+                }
+            }
 
             return retVal;
         }
@@ -206,20 +259,13 @@
         /// <param name="solenoidValveMethod">ソレノイドバルブ情報</param>
         internal void GetData(out SolenoidValveMethod[] solenoidValveMethod)
         {
-            // Entries past _pumpCount do not exist, and only the pumps whose index is below the
-            // count are filled.
+            // Entries past _pumpCount do not exist, and entries for modules beyond the last pump
+            // control stay null.
             solenoidValveMethod = new SolenoidValveMethod[_pumpCount];
 
-            GetPumpData(_pumpA, out solenoidValveMethod[PUMP_A]);
-
-            if (PUMP_B < _pumpCount)
-            {
-                GetPumpData(_pumpB, out solenoidValveMethod[PUMP_B]);
-            }
-
-            if (PUMP_C < _pumpCount)
-            {
-                GetPumpData(_pumpC, out solenoidValveMethod[PUMP_C]);
+            for (int i = 0; i < _pumpSlots.Length && i < _pumpCount; i++)
+            {
+                GetPumpData(_pumpSlots[i], out solenoidValveMethod[i]);
             }
         }
 
@@ -238,12 +284,41 @@
 
         #region プライベート メソッド
 
-        private void GetPumpData(MixingSettingsUI pumpUI, out SolenoidValveMethod valveMethod)
-        {
-            if (!pumpUI.Visible)
-            {
-                valveMethod = null;
-            }
+        /// <summary>
+        /// Returns an independent copy of the method data. A null source gives an empty object, and
+        /// an empty mode string becomes null, as it does for values read from the UI.
+        /// </summary>
+        private static SolenoidValveMethod CopyMethod(SolenoidValveMethod source)
+        {
+            SolenoidValveMethod copy = new SolenoidValveMethod();
+            if (source == null)
+            {
+                return copy;
+            }
+
+            if (!string.IsNullOrEmpty(source.SolenoidValveMode))
+            {
+                copy.SolenoidValveMode = source.SolenoidValveMode;
+            }
+
+            copy.MixingB = source.MixingB;
+            copy.MixingC = source.MixingC;
+            copy.MixingD = source.MixingD;
+
+            return copy;
+        }
+
+        private void GetPumpData(PumpSlot slot, out SolenoidValveMethod valveMethod)
+        {
+            // The hidden control may still hold values of an earlier method, so the values passed
+            // to UpdateUI are returned instead.
+            if (!slot.IsInUse)
+            {
+                valveMethod = CopyMethod(slot.RetainedMethod);
+                return;
+            }
+
+            MixingSettingsUI pumpUI = slot.PumpUI;
 
             valveMethod = new SolenoidValveMethod();
             // With mixing enabled the valve mode is not copied and stays null; the percentages are
